The garage-door clips screen can get stuck behind its "please wait" dialog. If the request for the device's clips fails with an exception rather than returning nothing, the dialog never closes and the list is never built. A failed request should behave like an empty one and show the local clips.

FetchClips shows a progress dialog, then queues an async lambda on the ThreadPool. The lambda awaits GetTableParameters, stores the result through UpdateClips when it is not null, and then uses RunOnUiThread to dismiss the dialog and call SetAdapter. The comment says the dialog is dismissed and the adapter is built in either case, but that only holds when the call returns. A request can also throw, for example on a network failure or a response that cannot be parsed. Then control never reaches RunOnUiThread, so the dialog stays up and the list stays empty. Because the lambda is async void and runs on a pool thread, the exception has no handler. It probably takes down the process.

I want a failure to end the same way a null response does. I wrap the request and the UpdateClips call in a try and catch Exception. The RunOnUiThread block stays after the try, so it runs on every path. I considered moving the dismissal into a finally block. But then SetAdapter would have to move as well, and the nested lambda would grow for no gain. Placing the UI work after the try/catch keeps one exit for both outcomes. Catching only a narrow exception type would not help, because the Rest layer can probably fail in several ways, and every failure should fall back to the local data.

The catch uses the unqualified Exception type, so the file needs a using System; directive next to the existing System.Threading one. I checked for name clashes: Result, Activity and Toolbar keep resolving as they do now. The comment inside the lambda has to mention the failure case, or it would stay inaccurate. A test should make the request throw and check that the dialog is dismissed and the adapter shows the clips already held by ClipsManager.

Today, a request that returns null ends with the dialog dismissed and the local list shown, and one that throws leaves the dialog on screen with no list. With the change, both cases dismiss the dialog and build the adapter from the local clips. A successful response still updates the clips before the list is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -110,11 +111,18 @@
             dlg.Show();
             ThreadPool.QueueUserWorkItem(async t =>
             {
-                // A null response keeps the local clips. The dialog is dismissed and the adapter
-                // is built in either case.
-                var clips = await new Rest(EasySetApp.Current.AuthToken).GetTableParameters<UsersJson>("/rest/dev_users/", _deviceId);
-                if (clips != null)
-                    EasySetApp.Current.ClipsManager.UpdateClips(clips);
+                // A null response or a failed request keeps the local clips. The dialog is
+                // dismissed and the adapter is built in every case.
+                try
+                {
+                    var clips = await new Rest(EasySetApp.Current.AuthToken).GetTableParameters<UsersJson>("/rest/dev_users/", _deviceId);
+                    if (clips != null)
+                        EasySetApp.Current.ClipsManager.UpdateClips(clips);
+                }
+                catch (Exception)
+                {
+                    // The local clips are shown instead of the server list.
+                }
 
                 RunOnUiThread(() =>
                 {
